The Recording command only accepts exact recording names. Anyone looking for a group of recordings, for example everything from one camera, has to list every name and then ask for each one in turn. A name with '*' or '?' is treated as an invalid file name and answered with NotFound, and it is rejected in the same way when combined with /ALL. The command should accept such names as patterns. Alone, a pattern should list the matching names; with /ALL, it should show the details of the matching recordings. Exact names, listing without a name and plain /ALL must behave as before.

Today the command has three modes, and the parameters pick one. /ALL prints the details of every recording, each paired with its encoder. No name prints the names one per line. A name prints one recording in detail. The name comes through the RecordingName setter, which checks it against Path.GetInvalidFileNameChars. If it finds any invalid character, it stores Messages.ReturnCodes.NotFound in parametersParsingResult and drops the name. Execute returns that stored code early, before it looks at /ALL. On Windows, which is the only platform Execute lets through, that set of characters includes '*' and '?'.

So the wildcard characters are among the ones that can never reach the remote side. That makes them free to carry a new meaning without any existing valid input changing. No real recording name can contain them, so giving them pattern semantics takes nothing away from anyone. Take the names "CamA_01", "CamB_01" and "camA_02". The input "camA*" gives NotFound today, and "camA* /ALL" also gives NotFound, because the parsing result is checked first. With the change, "camA*" should give "CamA_01\r\ncamA_02". "camA* /ALL" should give the detail blocks of those two recordings, in the order the remote returned them.

In the setter I want to tell a pattern apart from a plain name. I also want to keep rejecting every other invalid character. I strip '*' and '?' from the value and run the same IndexOfAny check on what is left. If that still finds an invalid character, the result is NotFound as before, so "Cam*|x" keeps failing the way "Cam|x" does. If the stripped value is shorter than the original, the input held a wildcard, and I store it in a separate recordingPattern field. Otherwise it is a plain name and goes into recordingName unchanged. The overwrite behaviour described on parametersParsingResult stays as it is.

I keep the pattern in its own field on purpose. The simpler route would be to put it into recordingName and test for wildcards in Execute. But Execute already uses recordingName being null to mean "list", and recordingName being non-null to reject /ALL. Leaving recordingName null for a pattern means the existing check for a name plus /ALL still fires only for exact names. So "CamA_01 /ALL" stays InvalidParameter, and a pattern plus /ALL falls through to the details branch. The check for an empty name cannot be hit by a pattern, since a pattern always contains at least one wildcard character.

The comment above that InvalidParameter check says null means "list" and that a name with /ALL is invalid. It has to mention that a pattern also leaves recordingName null. The summary on ShowAllInfos says Execute rejects it "when a recording name is also given". I reword it so it refers to an exact name and says what happens with a pattern. The header comment gets a sentence on the pattern forms.

For matching I turn the pattern into a regular expression, which needs a using for System.Text.RegularExpressions. Regex.Escape escapes '*' as "\*" and '?' as "\?". I replace those escaped forms with ".*" and "." and anchor the result with "^" and "$". All other characters stay literal, so a dot or bracket in a name cannot change the meaning. I match with IgnoreCase and CultureInvariant, because Windows file names are compared without regard to case. That is why "camA*" also matches "CamA_01".

A hand-written matcher would avoid the import, but the Regex route is short and hard to get wrong. The only escaping concern is the one Regex.Escape already handles. A small helper also refuses a null name instead of handing it to IsMatch, which would throw an ArgumentNullException that the IOException catch does not cover.

In the /ALL branch I filter the fetched list right after the remote result check and before the existing empty-list check. That way the existing check covers both an empty remote list and a list where nothing matched. Both give NotFound. I guard the filter with recordingList not being null, so the existing null handling still decides that case. There is a welcome side effect. The encoder lookup, which turns any failure into InternalError and throws away the text built so far, now runs only for matching recordings. A broken encoder on an unrelated recording no longer spoils a pattern query. For plain /ALL nothing changes, because the filter is skipped when recordingPattern is null.

The comment before outputString.Remove says the list is known to be non-empty at that point. That stays true, because filtering happens before the emptiness check. The format of each entry, name line, CRLF, details, CRLF, stays as it is. So the output for "camA* /ALL" is the same as the plain /ALL output with the non-matching entries left out.

In the names branch I filter recordingNamesList after a successful call and before the Length check. The out variable is an ordinary local, so I can reassign it with Where(...).ToArray(), which keeps the remote order. The comment on the empty-list check now also covers the case where no name matches. Unsuccessful remote results are still returned as text, as before.

The single-recording path is untouched. A pattern never reaches it, because recordingName is null for patterns and the names branch returns before it. So the remote Recording(string, out RecordingInfo) overload is only ever called with exact names. Those same Recording overloads are the ones the interface and the remote and video shell sides already implement. No new remote call is needed, and nothing in the remoting contract changes.

Now the edge cases. "*" alone lists every name, the same as no name at all. "* /ALL" behaves exactly like plain /ALL, except that a recording with a null name is skipped rather than printed. "?" matches only one-character names. A pattern that matches nothing gives NotFound in both modes, consistent with the existing answer for an empty list. On non-Windows platforms the wildcard characters may not count as invalid file name characters, so the setter would still classify the input as a pattern. But Execute returns NotSupported there before it reaches any of this, so nothing observable changes.

Callers that pass exact names, no name, or plain /ALL get the same strings as today. The only visible differences are for inputs containing '*' or '?'. Those used to return NotFound and now return matching names or details, or NotFound when nothing matches.

Tests should pin down these cases. "camA*" against the three sample names yields "CamA_01\r\ncamA_02". "Cam?_01" yields "CamA_01\r\nCamB_01". "x*" yields NotFound. "camA* /ALL" yields two detail blocks without a trailing CRLF. "CamA_01 /ALL" still yields InvalidParameter. "Cam*|x" still yields NotFound. A pattern with /ALL whose non-matching recording has a failing encoder lookup now succeeds. Also worth covering: a name containing a regex metacharacter such as "Cam.A*" must not match "CamXA_01".

@@ -1,7 +1,9 @@
 /*
  * Shows recordings in one of three ways, chosen by the parameters. With /ALL it shows the details
  * of every recording, each paired with its encoder. With no name it shows the recording names, one
- * per line. With a name it shows the details of that recording and its encoder. Details come from
+ * per line. With a name it shows the details of that recording and its encoder. A name containing
+ * the wildcards '*' or '?' is a pattern instead: alone it lists the matching names, with /ALL it
+ * shows the details of the matching recordings only. Details come from
  * RecordingInfo.ToResult using data fetched through NorreTraRemote. A failed encoder lookup is
  * reported as InternalError rather than as the remote code.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorreTra.Common;
 using NorreTra.TerminalCommands.Common.CommandOutput;
 using NorreTra.TerminalCommands.Common.Utilities;
@@ -20,6 +23,11 @@
     {
         private string recordingName;
         /// <summary>
+        /// Set instead of recordingName when the given name contains '*' or '?'. It selects the
+        /// recordings whose names match, compared without regard to case.
+        /// </summary>
+        private string recordingPattern;
+        /// <summary>
         /// Unlike the other recording commands, the setter below overwrites this value on every
         /// rejected name instead of keeping the first error.
         /// </summary>
@@ -34,9 +42,16 @@
         {
             set
             {
-                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                // The wildcards '*' and '?' are allowed and turn the name into a pattern; every
+                // other character that cannot appear in a file name is still rejected.
+                string nameWithoutWildcards = value.Replace("*", string.Empty).Replace("?", string.Empty);
+                if (nameWithoutWildcards.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
                     parametersParsingResult = Messages.ReturnCodes.NotFound;
+                }
+                else if (nameWithoutWildcards.Length != value.Length)
+                {
+                    this.recordingPattern = value;
                 }
                 else
                 {
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// A Flag-typed switch; Execute rejects it when a recording name is also given.
+        /// A Flag-typed switch; Execute rejects it when an exact recording name is also given.
+        /// Together with a wildcard pattern it shows the details of the matching recordings.
         /// </summary>
         [NorreTraParameter("/ALL", typeof(Flag), UseDelimiter = false)]
         public bool ShowAllInfos { get; set; }
@@ -72,8 +88,9 @@
                     return parametersParsingResult;
                 }
 
-                // recordingName stays null when no name was given. So null means "list", while a
-                // name combined with /ALL is InvalidParameter.
+                // recordingName stays null when no name or a wildcard pattern was given. So null
+                // means "list" (all or matching), while an exact name combined with /ALL is
+                // InvalidParameter.
                 if (this.recordingName != null && ShowAllInfos)
                 {
                     return Messages.ReturnCodes.InvalidParameter;
@@ -97,6 +114,14 @@
                     if (result != NorreTraResult.NORRETRA_SUCCESS)
                     {
                         return result.ToString();
+                    }
+
+                    // With a pattern only the matching recordings are kept, so encoders are
+                    // looked up for those alone. No match falls into the NotFound check below.
+                    if (recordingList != null && this.recordingPattern != null)
+                    {
+                        Regex patternRegex = CreatePatternRegex(this.recordingPattern);
+                        recordingList = recordingList.Where(item => MatchesPattern(patternRegex, item.RecordingName)).ToList();
                     }
 
                     if (recordingList == null || recordingList.Count == 0)
@@ -135,7 +160,14 @@
                     NorreTraResult result = NorreTraRemote.Recording(out string[] recordingNamesList);
                     if (result == NorreTraResult.NORRETRA_SUCCESS)
                     {
-                        // An empty name list is reported as NotFound instead of an empty string.
+                        if (this.recordingPattern != null)
+                        {
+                            Regex patternRegex = CreatePatternRegex(this.recordingPattern);
+                            recordingNamesList = recordingNamesList.Where(name => MatchesPattern(patternRegex, name)).ToArray();
+                        }
+
+                        // An empty name list, or one in which no name matches the pattern, is
+                        // reported as NotFound instead of an empty string.
                         if (recordingNamesList.Length == 0)
                         {
                             return Messages.ReturnCodes.NotFound;
@@ -166,5 +198,24 @@
                 return Messages.ReturnCodes.InternalError;
             }
         }
+
+        /// <summary>
+        /// Builds an expression from a recording name pattern in which '*' stands for any run of
+        /// characters and '?' for exactly one character. All other characters match literally and
+        /// the comparison ignores case, like file names on Windows.
+        /// </summary>
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether a recording name matches the pattern; a missing name never matches.
+        /// </summary>
+        private static bool MatchesPattern(Regex patternRegex, string name)
+        {
+            return name != null && patternRegex.IsMatch(name);
+        }
     }
 }
